The push test cannot tell a delivered message from a leftover or missing row. Before cleanup it removes transfer 7001 only from TransferInfo, so a ScaleTransTask row from an earlier run satisfies the task wait at once. The item 301 delete also passes trivially if the download never brought that item. Nothing checks whether the receiver still delivers after it has been closed and started again, which the program relies on when it reconnects. The test should confirm its starting state before publishing, clean all rows for the transfer it pushes, and cover a stop-and-restart cycle.

The single fact in this class does its own setup inline. It signs in, deletes BreakPoint and the TransferInfo row for transfer 7001, downloads base data through TransferBll, upserts category 13 in the cloud and points the current host at the local broker. It then starts DataService, publishes four messages and polls with WaitFor until each change appears in SQLite. Each of those waits only looks at the end state, so it can only prove something if the starting state is known to be different.

Two waits do not have that guarantee. The transfer wait counts ScaleTransTask rows where TransferId=7001 and TransferTaskId=7101 and expects exactly 1. The cleanup line only deletes from TransferInfo, though. If an earlier run left the task row behind, the count is already 1 before anything is published, and the wait succeeds on its first poll. The TransferNo assertion that follows would still catch a missing TransferInfo row, but the task half of the push, which the comment says "must create both", is never really tested.

The second gap is the item 301 wait. It waits for `count(*) from Items where Id=301` to reach 0. If the download never inserted item 301, the count is 0 from the start and the ItemKey message proves nothing. Item 302 is checked in the other direction at the end, where a count of 1 shows that the unbound message was dropped. That check also depends on 302 existing after the download, but nothing says so up front. If 302 were missing, the failure would look like a routing problem rather than a setup problem.

My fix has two parts. First, the cleanup also deletes from ScaleTransTask for the transfer id. Second, right after the receiver is confirmed running and before the first Publish, the test asserts its starting state: items 301 and 302 each have a count of 1, and the 7001/7101 task count is 0. These are added checks only. None of the existing waits or asserts become weaker, and the item 301 and task waits now start from a known different value. For example, with a stale task row present, the current code gives a count of 1 and passes at once. With the new lines, the cleanup removes that row, the precondition sees 0, and only the pushed message can bring the count to 1.

I considered putting the preconditions straight after the download, outside the try. I chose to put them inside the try, after the engine asserts. That way a failed precondition still reaches the finally block, which closes DataService and MQMsgManager, and the test never leaves running timers behind. That is the whole purpose of the finally block, according to its comment.

I leave category 13 without a precondition on purpose. The cloud stand-in keeps the upserted name, so whether the local name differs before the push depends on what StandIns.SignIn resets. That probably holds, but I cannot be sure from this file. An assert based on that guess could fail for reasons unrelated to push delivery.

The new case is a restart. The receiver is stopped with DataService.Close and started again with DataService.Start. The existing fact only checks the path from a fresh start to a final close. A second fact needs the same sign-in, cleanup, download and host configuration. Copying those thirteen lines would make the two copies drift apart. So I move them into one private helper that takes the transfer id to clean. The first fact calls it with 7001 and then does its category upsert. The new fact calls it with 7002.

Moving the host settings ahead of the category upsert changes only the order of two independent steps that both happen before DataService.Start. The upsert still follows the download, so the comment that category 13 changes in the cloud only after the download stays true. The comment about clearing rows moves into the helper and now names ScaleTransTask as well, since the old wording would be incomplete.

The restart fact starts the service and checks that it is running. It closes the service and checks that it has stopped, then starts it again and checks both IsRunningReceive and that RabbitHelper reports Initialized. After that it publishes a ScaleTransfer add for transfer 7002 with task 7102 and sheet CS-PUSH-2. It uses a transfer add rather than an item or category change because it depends only on data the test controls. Item deletes would remove 301 or 302, and later runs of the first fact rely on the download restoring them. A category change would depend on cloud state that persists. The helper clears 7002 first, and the fact asserts a task count of 0 before publishing. So the later wait for a count of 1 can only pass if the restarted receiver delivered the message. The fact also checks that TransferNo is CS-PUSH-2.

In the middle of the restart fact I call only DataService.Close, not MQMsgManager.Instance.Close. Stopping the receiver is the cycle under test. Closing the message manager as well mirrors program exit, and whether that manager can be restarted is a separate question this test should not depend on. The finally block of the new fact still closes both, just like the existing one, and asserts afterwards that the receiver has stopped.

Both facts live in the LocalStore collection, so xUnit runs them one after the other and they never share the broker or the SQLite file at the same time. They use different transfer ids and each clears its own id. Either one can run first without affecting the other. Both publish to the same ScaleTransfer_T001_001 routing key, which is the key the existing test already uses for transfers.

Finally, the header comment gets one sentence describing the restart test, so the file still describes everything it checks.

@@ -3,7 +3,8 @@
  * through DataService and MQMsgManager. The test signs in, downloads base data with TransferBll,
  * points the current host settings at the broker, starts the receiver and then publishes one
  * message per routing key. It then polls the tables until each change shows up. The finally block
- * closes the receiver and MQMsgManager whether or not the asserts pass.
+ * closes the receiver and MQMsgManager whether or not the asserts pass. A second test closes the
+ * receiver, starts it again and checks that a pushed transfer still reaches the store.
  */
 using System;
 using System.Diagnostics;
@@ -54,31 +55,48 @@
             return Convert.ToInt64(SqlLiteDal.GetSingle(sql));
         }
 
-        [Fact]
-        public void PushedMessages_ReachTheLocalStore()
+        /// <summary>
+        /// Signs in, clears BreakPoint and every local row of the given transfer, downloads the
+        /// base data and points the current host settings at the local broker.
+        /// </summary>
+        private static void PrepareStore(int transferId)
         {
             StandIns.SignIn();
-            // Clearing BreakPoint and transfer 7001 means the download below and the transfer push
-            // start with no local rows for them.
-            SqlLiteDal.ExcuteSQL("delete from BreakPoint; delete from TransferInfo where TransferId=7001");
+            // ScaleTransTask is cleared as well as TransferInfo, so a task row left by an earlier run
+            // cannot satisfy the wait for the pushed task.
+            SqlLiteDal.ExcuteSQL("delete from BreakPoint; delete from TransferInfo where TransferId=" + transferId
+                + "; delete from ScaleTransTask where TransferId=" + transferId);
             var bll = new TransferBll();
             foreach (DownSetting step in bll.GetDownList())
             {
                 bll.Down(step);
             }
-            // Category 13 changes in the cloud only after the download, so it can reach the local
-            // table only through the CategoryKey message, which carries no entity data.
-            StandIns.Cloud("upsert", "{\"List\":\"Categories\",\"Row\":{\"Id\":13,\"Code\":\"03\",\"Name\":\"推送类别\",\"ParentId\":0,\"Status\":1,\"SortNo\":3}}");
             var host = ClientUserContext.CurrentHost;
             host.RabbitPushServer = "127.0.0.1";
             host.PushServerUserName = "guest";
             host.PushServerPassword = "guest";
+        }
+
+        [Fact]
+        public void PushedMessages_ReachTheLocalStore()
+        {
+            // The download and the transfer push start with no local rows for transfer 7001.
+            PrepareStore(7001);
+            // Category 13 changes in the cloud only after the download, so it can reach the local
+            // table only through the CategoryKey message, which carries no entity data.
+            StandIns.Cloud("upsert", "{\"List\":\"Categories\",\"Row\":{\"Id\":13,\"Code\":\"03\",\"Name\":\"推送类别\",\"ParentId\":0,\"Status\":1,\"SortNo\":3}}");
 
             DataService.Start();
             try
             {
                 Assert.True(DataService.IsRunningReceive());
                 Assert.Equal(RabbitHelper.InitializtionStatus.Initialized, RabbitHelper.RabbitEngineStatus);
+
+                // The deletes below can only be observed if both items arrived with the download,
+                // and the pushed task must not be present before its message is published.
+                Assert.Equal(1, Count("select count(*) from Items where Id=301"));
+                Assert.Equal(1, Count("select count(*) from Items where Id=302"));
+                Assert.Equal(0, Count("select count(*) from ScaleTransTask where TransferId=7001 and TransferTaskId=7101"));
 
                 // The unbound message goes first; its delete of item 302 is checked last, after
                 // the other waits have given the broker time to deliver it.
@@ -105,5 +123,37 @@
             // After Close the receiver must report that it has stopped.
             Assert.False(DataService.IsRunningReceive());
         }
+
+        [Fact]
+        public void Receiver_DeliversAgainAfterRestart()
+        {
+            PrepareStore(7002);
+
+            DataService.Start();
+            try
+            {
+                Assert.True(DataService.IsRunningReceive());
+                // Only the receiver is stopped here; the message manager keeps running as it would
+                // while the program reconnects.
+                DataService.Close();
+                Assert.False(DataService.IsRunningReceive());
+
+                DataService.Start();
+                Assert.True(DataService.IsRunningReceive());
+                Assert.Equal(RabbitHelper.InitializtionStatus.Initialized, RabbitHelper.RabbitEngineStatus);
+                Assert.Equal(0, Count("select count(*) from ScaleTransTask where TransferId=7002 and TransferTaskId=7102"));
+
+                Publish("ScaleTransfer_T001_001", "{\"PushDataType\":7,\"Operator\":\"Add\",\"EntityList\":[{\"TransferId\":7002,\"SheetNo\":\"CS-PUSH-2\",\"TransferType\":\"1\",\"Status\":\"1\",\"Tasks\":[{\"TaskId\":7102,\"ScaleName\":\"S01\",\"ScaleIP\":\"127.0.0.1\",\"ScalePort\":\"18090\",\"Status\":\"1\"}]}]}");
+
+                WaitFor(() => Count("select count(*) from ScaleTransTask where TransferId=7002 and TransferTaskId=7102") == 1);
+                Assert.Equal("CS-PUSH-2", SqlLiteDal.GetSingle("select TransferNo from TransferInfo where TransferId=7002"));
+            }
+            finally
+            {
+                DataService.Close();
+                MQMsgManager.Instance.Close();
+            }
+            Assert.False(DataService.IsRunningReceive());
+        }
     }
 }
